The title and the footer of a printed report page are prepared by two nearly identical runs of text view setup that differ only in band, alignment and text. A change to sizing or text scale has to be made twice, and the two can drift apart unnoticed. Have that setup live in one place, with printed pages looking exactly as they do now.

The title and the footer are each drawn from a TextView that never joins a window, so the code does by hand what a parent layout would do. Both runs create the view from AppActivity.GlobalContext, give it layout parameters equal to the band's width and height, measure and lay it out at that size, then set gravity, a text size of 6 * zoom in sp, and the text. The only real inputs are titleRect or footerRect, CenterHorizontal or Center, and the string. The setters even come in a different order in the two runs, which makes a reader stop to ask whether that matters.

I want one private method, CreateBandView, that takes the rectangle, the gravity and the text and returns the finished view. Sharing only the size calculation would leave most of the repetition in place, and drawing inside the helper would be too much: the title is built once during layout, while the footer is built anew whenever a page action runs. Returning the view keeps both of those moments where they are, and the title and footer fields are still assigned as before.

Zoom deserves the most care. The title uses it right after the fitting step has settled it, and the footer uses it when its action runs. Because the helper reads the same field when it is called, each caller gets the value it gets today. Take a footer band 540 wide and 60 high at zoom 0.6: the present lines give layout parameters of 540 by 60, a layout from 0, 0 to 540, 60, centred text and a size of 3.6 sp. The new method gives the same four results. A title band of 540 by 100 at zoom 1 gives 540 by 100, CenterHorizontal and 6 sp either way.

Two orderings do shift slightly. The footer's gravity is now set before its size and text instead of after, and the title string is worked out before its view exists instead of between the setters. Neither should show: gravity, size and text are independent properties that all hold their final values before anything is drawn, and the title string does not depend on the view. The footer string is still built after pageCount has advanced, so page numbering is untouched. Measure keeps receiving the plain pixel numbers rather than proper measure specs; I leave that alone, since changing it would be a different task.

Nothing public changes. The print tab only sets WriteAction on this view, and the report fragment only constructs it, so neither needs to follow. The comment about text shrinking with the zoom belongs with the calculation, so it moves to the helper's summary. A test worth having would print a report with both a title and a footer at a zoom below 1 and pin down that each band's text keeps its size, alignment and position, and that the footer still shows the right number on a second page.

@@ -95,6 +95,23 @@
             return inches * 72;
         }
 
+        /// <summary>
+        /// Builds the off-screen text view of the title or footer band, laid out at the band's
+        /// full size. Its text shrinks with the zoom at the time of the call: 6 sp at zoom 1
+        /// becomes 3.6 at 0.6.
+        /// </summary>
+        private TextView CreateBandView(Android.Graphics.Rect band, GravityFlags gravity, string text)
+        {
+            var view = new TextView(AppActivity.GlobalContext);
+            view.LayoutParameters = new ViewGroup.LayoutParams(band.Width(), band.Height());
+            view.Measure(band.Width(), band.Height());
+            view.Layout(0, 0, band.Width(), band.Height());
+            view.Gravity = gravity;
+            view.SetTextSize(Android.Util.ComplexUnitType.Sp, 6 * zoom);
+            view.Text = text;
+            return view;
+        }
+
         private void CalcPages()
         {
             // Stale actions are dropped at once, so PagesCount stays zero until the new layout
@@ -176,15 +193,8 @@
                     zoom = Math.Min(zoom, ((float)dataContentRect.Width() / (float)(content.Width)));
                 }
 
-                this.title = new TextView(AppActivity.GlobalContext);
-                this.title.LayoutParameters = new ViewGroup.LayoutParams(titleRect.Width(), titleRect.Height());
-                this.title.Measure(this.title.LayoutParameters.Width, this.title.LayoutParameters.Height);
-                this.title.Layout(0, 0, this.title.LayoutParameters.Width, this.title.LayoutParameters.Height);
-                this.title.Gravity = GravityFlags.CenterHorizontal;
-                // Title and footer text shrink with the zoom: 6 sp at zoom 1 becomes 3.6 at 0.6.
-                this.title.SetTextSize(Android.Util.ComplexUnitType.Sp, 6 * zoom);
                 textTitle = Fragments.Views.ReportFragment.Report.PageSettings.UpdateFields(MPPFile.RtfToText(Fragments.Views.ReportFragment.Report.Header_RTF_Center), Fragments.Views.ReportFragment.Report.ParentFile);
-                this.title.Text = textTitle;
+                this.title = CreateBandView(titleRect, GravityFlags.CenterHorizontal, textTitle);
 
                 // Each pass cuts one horizontal band, from heightContent down to heightAux, in
                 // content coordinates.
@@ -294,13 +304,7 @@
                             pageCount++;
                             var footerString = Fragments.Views.ReportFragment.Report.PageSettings.UpdateFields(MPPFile.RtfToText(Fragments.Views.ReportFragment.Report.Footer_RTF_Center), Fragments.Views.ReportFragment.Report.ParentFile);
 
-                            this.footer = new TextView(AppActivity.GlobalContext);
-                            this.footer.LayoutParameters = new ViewGroup.LayoutParams(footerRect.Width(), footerRect.Height());
-                            this.footer.Measure(this.footer.LayoutParameters.Width, this.footer.LayoutParameters.Height);
-                            this.footer.Layout(0, 0, this.footer.LayoutParameters.Width, this.footer.LayoutParameters.Height);
-                            this.footer.SetTextSize(Android.Util.ComplexUnitType.Sp, 6 * zoom);
-                            this.footer.Text = footerString;
-                            this.footer.Gravity = GravityFlags.Center;
+                            this.footer = CreateBandView(footerRect, GravityFlags.Center, footerString);
 
                             canvas.Save();
                             canvas.Translate(footerRect.Left, footerRect.Top);
